RSA key blobs only load if every component already has exactly the byte length the platform's RSA import expects. A key whose numbers lost their leading zero bytes, or gained one as a sign byte, is mathematically the same key, yet it is decoded as stored and import then rejects it. Decoding should return components at the lengths that follow from the modulus, and encoding should store them that way too. Keys that already have the right lengths must produce the same blobs and parameters as today. Absent components, the exponent and values that cannot fit stay as they are.

The converter treats the components of a key as opaque byte arrays. On the way out, WriteTo checks its writer, starts the object and goes straight on to writing each component that is present. On the way in, ReadFrom ends the object and returns the parameters as they are. Nothing between those steps looks at how long an array is.

Length matters because RSAParameters holds big-endian integers with an implied width. The platform's ImportParameters expects D to be as long as the modulus, and P, Q, DP, DQ and InverseQ to be half that, rounded up. An array one byte short is normally refused, even though the number in it is correct.

Two ordinary encodings break that expectation. Big-integer libraries tend to emit the shortest form, which drops leading zero bytes, and about one random value in 256 starts with such a byte. Signed encodings do the opposite and prepend a zero when the top bit is set, which makes the modulus and often the primes one byte too long. Both lead to keys that fail only sometimes, which is an unpleasant thing to track down.

The callers take the parameters on trust. EncryptedSession passes the result of ToRsaParameters directly to its constructor, and RsaMessageSignerFactory starts from the same call. Both probably end in ImportParameters, so repairing widths in each would mean writing the same rule twice. The converter is the one point every key goes through, so the rule belongs here.

Take a 1024-bit key with a 128-byte modulus whose D starts with a zero byte that the producer dropped. The blob carries 127 bytes for D, and today ToRsaParameters returns those 127 bytes, which do not match the modulus. With the new step the significant length of D is 127 and the target is 128, so D comes back as one zero byte followed by the same 127 bytes.

Now take the same size of key with sign bytes: a modulus of 129 bytes beginning with zero, and a P of 65 bytes beginning with zero. Today both come back at those lengths. Under the new rule the significant length of the modulus is 128, so it is cut to 128, half of that is 64, and P is cut to 64. No numeric value changes in either example.

The modulus has to be settled first, since every other width follows from it. I measure it by its significant length, not its array length; otherwise a sign byte on the modulus would push all the other targets up, and D would be padded to 129. The half width is computed as (modulusWidth + 1) / 2, so a modulus of 129 significant bytes gives 65 and not 64.

The fitting also has to wait until the whole object has been read. A member can arrive before the modulus, and at that moment its target is unknown. Adjusting each component as it is decoded would therefore depend on member order. Running once after ReadEndObject avoids that, and it leaves the decoding of individual members alone.

I apply the same step at the start of WriteTo. Reading alone would be enough for this code, but a blob may be decoded by a build that lacks the new step, and then the stored widths still count. The member keys and the shape of the object stay the same; only the length of a component that does not match its modulus differs. GameServer encodes the result of ExportParameters(true), which already has the platform's widths, so its blobs should come out byte for byte as before.

Not everything can be fitted. If a component has more significant bytes than its target, cutting it would change the number, so FitToWidth returns the original array. That covers a corrupt value as well as a key with primes of unequal size, and ImportParameters still gives the verdict on both. Throwing here instead would introduce a new exception for callers who today only have to deal with the one from import.

Absent and empty parts need the same restraint. A null component stays null, so a public key does not grow private parts. An empty array is returned as it is, because padding it would make a missing number look like a real zero. When the modulus is null, empty or made up only of zero bytes, its significant length is 0, there is no width to derive, and FitToModulus hands the parameters back untouched.

I leave Exponent out on purpose. Its length is not tied to the modulus, so there is no target to fit it to, and trimming it would alter what callers receive for no clear gain. A comment in FitToModulus says so, since otherwise the omission could pass for an oversight.

Ownership of the arrays deserves a thought too. RSAParameters is a struct, so assigning its fields inside FitToModulus affects only the local copy, but the arrays themselves are shared with the caller. FitToWidth therefore never writes into its input: it returns the same array when the value is absent, empty, already of the right length or too large to fit, and otherwise copies the significant bytes into a fresh one. A caller who encodes a key finds its own parameters unchanged afterwards.

Tests should pin the two examples above in both directions, comparing complete arrays and not just lengths. They should also check that an exported key round-trips unchanged, that a public-only key still has null private parts, that an odd modulus length rounds the half width up, and that an oversized P with a nonzero first byte comes back as given. A final case that imports a repaired key and uses it would confirm that the widths are the ones the platform really wants.

@@ -3,6 +3,8 @@
  * and readers over memory streams. Each non-null component is written as a member under a fixed
  * integer key, so a public key carries only the modulus and exponent. Reading starts from default
  * parameters and fills only the members it recognizes, so absent components stay null.
+ * In both directions the components are brought to the widths that follow from the modulus, so a
+ * key whose numbers lost their leading zeros, or gained a sign byte, can still be imported.
  * EncryptedSession and RsaMessageSignerFactory both decode keys through ToRsaParameters.
  */
 using System;
@@ -15,6 +17,10 @@
 {
     internal sealed class RsaParametersConverter
     {
+        /// <summary>
+        /// Encodes the components that are present, at the widths that follow from the modulus.
+        /// The arrays of the caller are never modified.
+        /// </summary>
         internal static byte[] FromRsaParameters(RSAParameters rsaParameters)
         {
             byte[] bytes;
@@ -30,6 +36,11 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Decodes a key and returns its components at the widths that follow from the modulus,
+        /// whatever number of leading zeros they were stored with. A component that is too large
+        /// for its width is returned as stored, and ImportParameters decides about it.
+        /// </summary>
         internal static RSAParameters ToRsaParameters(byte[] bytes)
         {
             RSAParameters rsaParameters;
@@ -50,6 +61,9 @@
             {
                 throw new ArgumentNullException("writer");
             }
+
+            // Stored widths are exact, so a reader that takes the members as they are can import them.
+            rsaParameters = FitToModulus(rsaParameters);
 
             writer.WriteStartObject();
 
@@ -147,9 +161,96 @@
                 }
 
                 reader.ReadEndObject();
+
+                // This has to wait for the last member, because the modulus may come after the
+                // components whose widths depend on it.
+                rsaParameters = FitToModulus(rsaParameters);
             }
 
             return rsaParameters;
+        }
+
+        /// <summary>
+        /// Brings the components to the widths that ImportParameters expects: D is as long as the
+        /// modulus, and P, Q, DP, DQ and InverseQ are half as long, rounded up. Only leading zeros
+        /// are added or dropped, so no number changes its value.
+        /// </summary>
+        private static RSAParameters FitToModulus(RSAParameters rsaParameters)
+        {
+            // Leading zeros of the modulus do not count, or a sign byte would widen everything else.
+            var modulusWidth = GetSignificantLength(rsaParameters.Modulus);
+
+            // Without a modulus there is nothing to derive the widths from.
+            if (modulusWidth == 0)
+            {
+                return rsaParameters;
+            }
+
+            var halfWidth = (modulusWidth + 1) / 2;
+
+            // Exponent is left alone, because its length does not depend on the modulus.
+            rsaParameters.Modulus = FitToWidth(rsaParameters.Modulus, modulusWidth);
+            rsaParameters.D = FitToWidth(rsaParameters.D, modulusWidth);
+            rsaParameters.P = FitToWidth(rsaParameters.P, halfWidth);
+            rsaParameters.Q = FitToWidth(rsaParameters.Q, halfWidth);
+            rsaParameters.DP = FitToWidth(rsaParameters.DP, halfWidth);
+            rsaParameters.DQ = FitToWidth(rsaParameters.DQ, halfWidth);
+            rsaParameters.InverseQ = FitToWidth(rsaParameters.InverseQ, halfWidth);
+
+            return rsaParameters;
+        }
+
+        /// <summary>
+        /// Returns the big-endian number in an array of the given width. The input array itself is
+        /// returned when it is absent, empty, already of that width, or too large to fit.
+        /// </summary>
+        private static byte[] FitToWidth(byte[] value, int width)
+        {
+            if (value == null || value.Length == 0 || value.Length == width)
+            {
+                return value;
+            }
+
+            var significantLength = GetSignificantLength(value);
+
+            // Cutting significant bytes would silently turn this into another number.
+            if (significantLength > width)
+            {
+                return value;
+            }
+
+            // The new array starts out as zeros, so only the significant bytes are copied, aligned
+            // to the end.
+            var fitted = new byte[width];
+            Buffer.BlockCopy(
+                value,
+                value.Length - significantLength,
+                fitted,
+                width - significantLength,
+                significantLength);
+
+            return fitted;
+        }
+
+        /// <summary>
+        /// Counts the bytes from the first nonzero byte to the end. The result is 0 for an array
+        /// that is null, empty or all zeros.
+        /// </summary>
+        private static int GetSignificantLength(byte[] value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+
+            var start = 0;
+
+            while (start < value.Length && value[start] == 0)
+            {
+                start++;
+            }
+
+            return value.Length - start;
         }
 
         /// <summary>
